After New Folder creates a directory on the remote host, the browser gives little sign of it. If the parent has not been expanded yet, nothing changes on screen, and in every case the parent stays selected, so confirming straight away picks the parent. If creation fails, the user is told nothing. After a successful creation, open the parent and select the new folder, so it can be confirmed at once; a further New Folder then goes inside it. If creation fails, show the error. If the parent cannot be listed afterwards, it must stay expandable. Ordinary expansion stays as it is.

The New Folder command asks the host to create a directory through Mk and then does as little as possible with the result. If Mk returns false, the method simply ends. If it returns true, the outcome depends on whether the selected node has already been loaded. In neither case does the selection move, although the usual reason for creating a folder in a directory picker is to pick that folder.

The unloaded parent is the worst case. A node whose children are not known carries a single child displayed as "...", and when NewFolder sees that child it returns immediately. The reasoning behind that is sound as far as the data goes, because the next expansion lists the new folder from the host. For the user, though, the dialog closes and the tree looks exactly as it did before, which is the same picture a failed creation gives.

Take a selected node with key D:\data that has never been expanded, and the name new typed into the input box, on a Windows client. Today Mk receives D:\data\new, succeeds, the first child is still "...", and the method returns with D:\data selected. Since Ok copies the selected node key into SelPath, confirming at that moment yields D:\data. The restore view model reads SelPath as its path, so it would work with the parent and not with the folder just made.

With the new behaviour the same input lists D:\data, finds the entry named new, expands D:\data and selects that entry. If the host reports its path as D:\data\new, that is the key Ok hands over. If D:\data is already loaded, the node is added under it as it is today, and then the parent is expanded and the new node is selected too.

For the unloaded parent I could skip the listing and add the one new node beside or instead of the placeholder. That would be wrong either way. Beside it, the tree shows a literal "..." next to a real folder. Instead of it, the parent no longer qualifies for loading, so its other subdirectories never appear. Listing the parent properly is the only route that leaves the tree in a truthful state, and the loading code for that already exists.

The next question is how to find the new folder among the listed children. Looking it up by the combined path is tempting, but Path.Combine uses the separator of the machine running the client, while listed nodes are keyed by the path attribute the host sends. On a client that uses a forward slash, D:\data and new combine to D:\data/new, whereas the host probably reports D:\data\new. The lookup would miss a node that is plainly there.

So I match on the name attribute while the listing is being turned into nodes, and give back that child's own key. This needs the loading code to return something, so I move its body into LoadChildren, which takes the name to look for and returns the matching key or an empty string. The private ExpandTree overload that takes a node becomes a thin call that asks for no name and ignores the result, which keeps ordinary expansion the same.

The match is exact, including case. If the host normalises the name, for instance by dropping a trailing dot, no listed name equals what was typed and LoadChildren returns an empty string. In that case I still expand the parent, so the user sees the real listing, but leave the selection where it is. Guessing at a near match could select a different directory, which is worse than asking for one more click.

Listing after creation brings a new risk. The loader removes the placeholder before it queries the host, and when the query returns nothing the node is left with no children and is never queried again. Today New Folder on an unloaded parent cannot cause that, because it never lists. Once it does, a connection that drops between Mk and the listing would turn an expandable parent into a dead end as a side effect of creating a folder.

I handle that in the new-folder path: if the parent has no first child after loading, I put the placeholder back and stop, without expanding. Any listing error has already been shown by the loader. I considered restoring it inside the loader for every caller, but that changes what a plain expansion does after a failure, and a selection followed by an expansion could then query and complain twice. That is a separate decision, so plain expansion stays as it is.

Restoring the placeholder would make a third place that spells out the key suffix and the display name, and the test for it would be repeated as well. I give the text one constant and put the creation and the check into two small helpers, used by Init, the loader and the new-folder code. The values do not change: the placeholder is still keyed by the parent's key plus "..." and still displays "...".

For failure, Mk already returns a boolean, so the missing piece is only the message. The loader shows NFSCmd.g_oNFSCmd.ErrDesc when a listing goes wrong, and I use the same property and the same ShowErrorMessage call here. Whether Mk fills in ErrDesc on every failing path still has to be checked; if it does not, the box would be blank, though even that distinguishes failure from success better than silence.

Moving the selection has one consequence worth stating openly. Pressing New Folder twice in a row with a and then b now creates b inside a, where today both land in the original parent. I think that follows naturally from the new folder being selected, and the highlighted node makes it visible. I expand the parent before setting the selection, so the node is on display when it becomes selected. The public members other code uses, SelPath and tv among them, keep their names and types.

Tests should cover an unloaded parent whose listing contains the new name, checking both the selected key and that siblings appear. A loaded parent should gain exactly one node and select it, and a key that already exists should be selected without a duplicate. A listing path with a different separator from the client's must still be selected by name. A failed Mk should show an error and leave tree and selection alone, and an empty listing after a successful Mk should leave the "..." child in place.

@@ -3,8 +3,8 @@
  * pick one. Init logs in and lists the disks into DirList and as root nodes of the tree view tv.
  * Every node whose children are not yet known gets a "..." placeholder child. ExpandTree replaces
  * that placeholder with the real children on demand, DirChanged jumps to a disk, NewFolder creates
- * a folder under the selection, and Ok copies the selected node key into SelPath. All listings are
- * parsed into the single reused m_oDoc.
+ * a folder under the selection and then selects it, and Ok copies the selected node key into
+ * SelPath. All listings are parsed into the single reused m_oDoc.
  */
 using GaldeNix;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,6 +45,9 @@
 
         private XmlDocument m_oDoc = new XmlDocument();
 
+        // Display name of the child that stands in for children not listed yet.
+        private const string PLACEHOLDER = "...";
+
         private string m_sSelPath = "";
         public string SelPath
         { 
@@ -87,9 +90,7 @@
                 key = name.Substring(0, name.Length - 1);
                 DirList.Add(new ComboBoxKeyValue(name, key));
                 tv.AddNode(name, key, "", "");
-                // The placeholder is keyed by the node's name plus "...", which keeps it unique
-                // per parent; ExpandTree recognizes it by its "..." display name.
-                tv.AddNode(name + "...", "...", name, "");
+                AddPlaceholder(name);
             }
 
             return true;
@@ -126,17 +127,35 @@
         }
 
         private void ExpandTree(TreeNode node) {
+            LoadChildren(node, "");
+        }
+
+        private void AddPlaceholder(string parentKey)
+        {
+            // The placeholder is keyed by the parent's key plus "...", which keeps it unique per
+            // parent; HasPlaceholder recognizes it by its display name.
+            tv.AddNode(parentKey + PLACEHOLDER, PLACEHOLDER, parentKey, "");
+        }
+
+        private bool HasPlaceholder(TreeNode node)
+        {
             TreeNode fd = node.FirstNode;
-            if (fd == null)
-                return;
+            return fd != null && fd.NodeName == PLACEHOLDER;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder of node with the children listed by the host. Returns the key
+        /// of the listed child named childName, or "" if there is none or nothing was loaded.
+        /// </summary>
+        private string LoadChildren(TreeNode node, string childName) {
             // Only a node whose first child is the placeholder is loaded. Nodes already loaded, or
             // with no children, return here.
-            if (fd.NodeName != "...")
-                return;
+            if (!HasPlaceholder(node))
+                return "";
 
             // Children are removed before the query. If the listing fails or is empty, the node is
             // left with no children, and later calls return at the first check without querying
-            // again.
+            // again, unless the caller puts the placeholder back.
             tv.RemoveChild(node.Key);
 
             string xml = NFSCmd.g_oNFSCmd.Dir(m_sIp, m_iPort, m_sWinUser, m_sWinUserPwd, node.Key);
@@ -147,21 +166,27 @@
                 this.ShowErrorMessage(NFSCmd.g_oNFSCmd.ErrDesc,"");
             }
             if (string.IsNullOrEmpty(xml))
-                return;
+                return "";
 
             m_oDoc.LoadXml(xml);
             XmlElement el = m_oDoc.DocumentElement;
-            string key;
+            string name, key;
+            string foundKey = "";
             XmlElement node1;
             for (int i = 0; i < el.ChildNodes.Count; i++)
             {
                 node1 = (XmlElement)el.ChildNodes[i];
+                name = node1.GetAttribute("name");
                 key = node1.GetAttribute("path");
                 // Each child is keyed by its path attribute and gets its own placeholder, so it
                 // can be expanded lazily in turn.
-                tv.AddNode(key, node1.GetAttribute("name"), node.Key, "");
-                tv.AddNode(key + "...", "...", key, "");
-            }
+                tv.AddNode(key, name, node.Key, "");
+                AddPlaceholder(key);
+                if (name == childName)
+                    foundKey = key;
+            }
+
+            return foundKey;
         }
 
 
@@ -208,20 +233,46 @@
                 key = tv.SelectedItem.Key;
                 // The new folder path is built with Path.Combine, which uses the local platform's
                 // separator.
-                if (NFSCmd.g_oNFSCmd.Mk(m_sIp, m_iPort, m_sWinUser, m_sWinUserPwd, System.IO.Path.Combine(key, folderName), false))
-                {
-                    TreeNode fd = tv.SelectedItem.FirstNode;
-                    // If the selected node still has its placeholder, its children are not loaded
-                    // yet, so nothing is added. Its next expansion lists the new folder from the
-                    // host.
-                    if (fd != null && fd.NodeName == "...")
-                        return;
-                    // The GetNode check avoids adding a second node with a key that already
-                    // exists.
-                    if (tv.GetNode(System.IO.Path.Combine(key, folderName)) == null)
-                        tv.AddNode(System.IO.Path.Combine(key, folderName), folderName, key, "");
-                }
-            }
+                if (!NFSCmd.g_oNFSCmd.Mk(m_sIp, m_iPort, m_sWinUser, m_sWinUserPwd, System.IO.Path.Combine(key, folderName), false))
+                {
+                    this.ShowErrorMessage(NFSCmd.g_oNFSCmd.ErrDesc, "");
+                    return;
+                }
+                ShowNewFolder(tv.SelectedItem, folderName);
+            }
+        }
+
+        /// <summary>
+        /// Opens parent and selects the folder just created in it, so that Ok picks that folder.
+        /// </summary>
+        private void ShowNewFolder(TreeNode parent, string folderName)
+        {
+            string newKey;
+            if (HasPlaceholder(parent))
+            {
+                // The folder is found by name, since the host's path may use another separator
+                // than Path.Combine does here.
+                newKey = LoadChildren(parent, folderName);
+                if (parent.FirstNode == null)
+                {
+                    // Nothing was listed. The placeholder goes back, so the next expansion asks
+                    // the host again.
+                    AddPlaceholder(parent.Key);
+                    return;
+                }
+            }
+            else
+            {
+                newKey = System.IO.Path.Combine(parent.Key, folderName);
+                // The GetNode check avoids adding a second node with a key that already exists.
+                if (tv.GetNode(newKey) == null)
+                    tv.AddNode(newKey, folderName, parent.Key, "");
+            }
+
+            tv.Expand(parent.Key);
+            // Without a listed child of that name the parent stays selected.
+            if (newKey != "")
+                tv.SelectedItem = tv.GetNode(newKey);
         }
 
         [RelayCommand]
